Each tap on the leaderboard button runs a blocking internet probe on the main thread, and nothing stops repeat taps. Taps queued during one freeze each start another probe and open the leaderboard or no-internet popup again. Rapid taps should cost one probe.

onLeaderboardClick checks leaderBoardClicked, but nothing ever sets that flag to true, so the guard never fires. Every tap calls Utils.checkForInternetConnection(), which the comment describes as a blocking probe. While it runs, the main thread stalls. Taps made during the stall are probably delivered in the next frames, and each one starts its own probe. The cost is worst when offline, because a failing probe is probably the slowest case. Three quick taps give three freezes in a row, and then three no-internet popups or three leaderboard launches.

The play and achievements buttons use a different rule: they set their flag once and never clear it. That rule would make the leaderboard button dead after its first use. A player who closes the leaderboard must be able to open it again, and an offline player must be able to retry. Clearing the flag when the app regains focus would also be wrong, because a failed probe or a wrapper that opens nothing never takes focus away. That would leave the button stuck. So I set leaderBoardClicked before the probe and clear it in a small coroutine after one second of real time. WaitForSecondsRealtime is independent of the time scale, so a paused game cannot keep the flag set.

The release coroutine starts after both branches, success and no-internet. That way, queued offline taps within the window are dropped too. One second is comfortably longer than the frames in which backed-up taps arrive. It is also short enough that a deliberate second tap still works.

Example: two taps 100 ms apart while online. Today this runs two probes, plays two clicks and makes two showLeaderboard calls. With the change there is one probe, one click and one showLeaderboard, and the second tap returns early. A tap two seconds later probes again as before. The tap-guard comment needs a line saying that leaderBoardClicked is released after a short delay. A test should check that a second onLeaderboardClick within the window leaves out the probe, and that one after the window does not.

@@ -25,7 +25,9 @@
 
 	/// <summary>
 	/// Tap guards. playClicked and achievementsClicked are set on the first tap and never cleared,
-	/// so later taps on those buttons are ignored for as long as this object lives.
+	/// so later taps on those buttons are ignored for as long as this object lives. leaderBoardClicked
+	/// is held for a short while after each tap, so taps that arrive while the blocking connectivity
+	/// probe runs do not start it again.
 	/// </summary>
 	bool playClicked = false;
 	bool leaderBoardClicked = false;
@@ -108,6 +110,7 @@
 		if (leaderBoardClicked) {
 			return;
 		}
+		leaderBoardClicked = true;
 		// The blocking connectivity probe runs first. Without a connection, the no-internet popup
 		// is shown instead.
 		if (Utils.checkForInternetConnection()) {
@@ -117,6 +120,14 @@
 		} else {
 			onNoInternet();
 		}
+		StartCoroutine(releaseLeaderboardGuard());
+	}
+	
+	IEnumerator releaseLeaderboardGuard() {
+		// Taps that queued up while the probe blocked the main thread arrive within this window
+		// and are dropped instead of probing again.
+		yield return new WaitForSecondsRealtime(1f);
+		leaderBoardClicked = false;
 	}
 	
 	IEnumerator loadLeaderboard() {
